During a fight, the cost of a skill and whether it can be cast are worked out only inside AddSkill, at the moment of casting. A skill button therefore has no way to ask beforehand, and a refused cast gives no sign. Let other code ask for a skill's current power cost and whether it can be cast now, with the same answers that casting uses and without spending power.

AddSkill is the only method here that decides whether a cast goes through. It returns silently when data is null or not enabled, and again when needPower is greater than power.GetCurSkillPower(). The cost is SkillNeedPowerBase plus SkillNeedPowerAdd times the use count for data.Id, and AddSkill writes that expression out twice: once for the check and once for the value given to SetUISkillPower. Code that wants to grey out a button would have to repeat both the formula and the comparison, and its copy could drift from the real rule.

I want two public queries on SkillManager, GetSkillNeedPower and CanCastSkill, with AddSkill relying on both. Making AddSkill return a bool would not meet the need, because a caller would learn the answer only by attempting the cast, and a successful attempt spends power. Reading back the number sent to SetUISkillPower is no better, since AddSkill sends it only after a successful cast and it says nothing about the power available. The use count lives in FightSkillPowerManager, so I compute the cost on each call instead of storing it on the skill, where it would go stale after every use.

Take a base of 10, a step of 5 and a skill already used twice. The cost is 10 + 5 * 2 = 20. With 19 power, AddSkill returns without doing anything today, and a caller cannot find that out in advance. With the queries, GetSkillNeedPower gives 20 and CanCastSkill gives false, while AddSkill still returns early. With exactly 20 power, the present check lets the cast through because 20 is not greater than 20, so CanCastSkill has to compare with "less than or equal" and give true. AddSkill then subtracts 20, raises the count to three and sends 25 to the UI, as it does now.

The order inside AddSkill matters. The cost to subtract must be read before AddSkillUseCount, and the cost for the UI after it, because the same method gives 20 before that call and 25 after it. CanCastSkill tests for null and Enable before it touches the power manager, which keeps the order of the present checks. GetSkillNeedPower expects a real skill and does not accept null, since no cost would be a truthful answer there. The count is keyed by data.Id, so a skill built elsewhere with selected id 0 would be priced by the uses of id 0; AddSkill already behaves that way.

FightManager calls AddSkill with the selected entry of GetSkills(), and the signature stays the same, so that call needs no change. Tests should pin down the boundary at 19 and 20 power, false for a null skill and for a disabled one, and that calling either query leaves the power and the use count untouched. One more test should cast once and check that 20 is subtracted and 25 reaches the UI. The buttons themselves still have to call the new queries, which is separate work.

@@ -87,6 +87,30 @@
             return mCurrentSelectedSkillId;
         }
 
+        /// <summary>
+        /// 技能下一次释放所需的能量，随使用次数递增
+        /// </summary>
+        public int GetSkillNeedPower(SkillTreasureData data)
+        {
+            // Each use raises the cost: with base 10 and step 5, a skill used twice costs 10 + 5 *
+            // 2 = 20.
+            int useCount = MonoSceneSingleton<FightSkillPowerManager>.GetInstance().GetSkillUseCount(data.Id);
+            return data.SkillNeedPowerBase + data.SkillNeedPowerAdd * useCount;
+        }
+
+        /// <summary>
+        /// 技能当前能否释放：技能可用且能量足够；只查询，不扣能量
+        /// </summary>
+        public bool CanCastSkill(SkillTreasureData data)
+        {
+            if (data == null || !data.Enable)
+            {
+                return false;
+            }
+            // Power equal to the cost is enough.
+            return GetSkillNeedPower(data) <= MonoSceneSingleton<FightSkillPowerManager>.GetInstance().GetCurSkillPower();
+        }
+
         public void SkillSelected(int id)
         {
             mCurrentSelectedSkillId = id;
@@ -97,24 +121,17 @@
         /// </summary>
         public void AddSkill(Vector3 pos, SkillTreasureData data, WhereForClick where)
         {
-            // A null or disabled skill is ignored, and the selection is kept.
-            if (data == null || !data.Enable)
+            // A null or disabled skill, or one without enough power, is ignored, and the selection
+            // is kept.
+            if (!CanCastSkill(data))
             {
                 return;
             }
             FightSkillPowerManager power = MonoSceneSingleton<FightSkillPowerManager>.GetInstance();
-            // Each use raises the cost: with base 10 and step 5, a skill used twice costs 10 + 5 *
-            // 2 = 20. Without enough power nothing happens and the selection stays.
-            int needPower = data.SkillNeedPowerBase + data.SkillNeedPowerAdd * power.GetSkillUseCount(data.Id);
-            if (needPower > power.GetCurSkillPower())
-            {
-                return;
-            }
-            power.SubCurSkillPower(needPower);
+            power.SubCurSkillPower(GetSkillNeedPower(data));
             power.AddSkillUseCount(data.Id);
-            // The use count was just raised, so the UI shows the cost of the next cast: 25 in the
-            // example.
-            power.SetUISkillPower(data.Id, data.SkillNeedPowerBase + data.SkillNeedPowerAdd * power.GetSkillUseCount(data.Id));
+            // The use count was just raised, so the UI shows the cost of the next cast.
+            power.SetUISkillPower(data.Id, GetSkillNeedPower(data));
 
             FightManager fightManager = MonoSceneSingleton<FightManager>.GetInstance();
             // The command time is measured from the start of recording; before recording starts it
